Unpacking a web OAuth login request with its ID included accepts a packet carrying any protocol ID and takes that ID over. Such packets should be refused with a FormatException, and a read that fails partway should not leave new login values mixed with old ones.

When unpackID is true, the present code casts whatever GetU32 returns to ProtocolID, stores it in this.ID and goes straight on to UnpackMembers. Nothing compares it with ProtocolID.C2E_RequestWebOauthLogin. A packet meant for another message therefore relabels this object, and its bytes are read as a token, a server id and a code. The member reads have a related weakness: each value goes into its field as soon as it is read, so a failure on a later read leaves the earlier fields already overwritten.

Suppose the leading ID is 7 and 7 belongs to some other message. Today this.ID becomes that other value and parsing continues; afterwards a FormatException names 7, and this.ID, the login fields and UnpackedIndex are not touched. Now take an object holding token "old" and server 1, and a body with token "abc" and server 3 that is cut off inside the code. Get_string probably throws there, which still has to be checked in BinaryUnpacker. If it does, today the object ends up with "abc", 3 and its previous code; afterwards it keeps "old", 1 and that code.

I compare against the constant and not against the current this.ID, because the object may have been given another value before it is reused. Ignoring a wrong ID silently would leave the caller believing the login data is valid, so an exception fits better, and FormatException comes with the System namespace. For the members, reading into locals and assigning only after the last read is simpler than restoring old values on failure. The read order stays token, server id, code, so the wire layout is unaffected.

With unpackID false there is no ID to judge, so that path gets no check. Callers that do pass true may now see the new exception and should treat it like any other malformed packet. Tests should pin down a matching ID unpacking all three values, a foreign ID throwing with the object unchanged, and a truncated body leaving the three login fields as they were.

@@ -55,7 +55,13 @@
 
             if (unpackID)
             {
-                this.ID = (ProtocolID)unpacker.GetU32();
+                // Refuse another message's packet before anything in this object changes.
+                ProtocolID receivedID = (ProtocolID)unpacker.GetU32();
+                if (receivedID != ProtocolID.C2E_RequestWebOauthLogin)
+                {
+                    throw new FormatException("C2E_RequestWebOauthLogin cannot be unpacked from protocol ID " + (UInt32)receivedID + ".");
+                }
+                this.ID = receivedID;
             }
             UnpackMembers(ref unpacker);
             // Marks where the second variable-length string ended.
@@ -64,9 +70,15 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.pLoginToken = Unpacker.Get_string();
-            this.SelectServer = Unpacker.Get_uint32();
-            this.pLoginCode = Unpacker.Get_string();
+            // Read all three values before assigning, so a failed read never mixes
+            // new login values with old ones.
+            string loginToken = Unpacker.Get_string();
+            uint selectServer = Unpacker.Get_uint32();
+            string loginCode = Unpacker.Get_string();
+
+            this.pLoginToken = loginToken;
+            this.SelectServer = selectServer;
+            this.pLoginCode = loginCode;
         }
     }
 }
